A batch of device reports should count in the transfer tallies only if the whole batch can be worked out. Today each device is counted as soon as it is reached, so a bad report later in the same batch raises an exception after earlier devices are already counted, and the monitor never hears about them. The tallies and the monitor then disagree, and a resent batch may count those devices again. Work out the statuses and devices for the entire batch before any tally changes. Statuses, published entries, their order and the exceptions raised should stay as they are.

The three Show methods share one shape. Each creates a list of `UpdateDeviceArguments`, loops over its input, calls `ProcessDeviceStatus` for every element and finally hands the list to `PublishToMonitorClient`. The name `ProcessDeviceStatus` hides how much happens in that call: it looks up the device, changes a tally in `DeviceComponentMap` and builds the arguments for the monitor. The tally therefore changes in the middle of the loop, long before it is certain that the batch will be published.

That ordering is the cause of the problem. The expression `status.Device.href` is evaluated separately for every element, and a report without a `Device` raises a `NullReferenceException` there. By then, every earlier element that resolved to a device has been through the switch. The exception leaves the Show method before `PublishToMonitorClient` runs, so the tallies contain outcomes that were never sent to the monitor.

Take a `ShowDeviceStatus` batch of three reports. The first two have resolvable hrefs and completed transfers, and the third has a null `Device`. With the present code, `ProcessDeviceSuccess` runs twice, then the third element throws and nothing is published. If a corrected batch of the same three devices follows, `ProcessDeviceSuccess` runs three more times, which makes five calls for three devices. Whether `DeviceComponentMap` ignores a repeated id still has to be checked, but this class should not depend on that.

With the new order, the same batch fails while the reports are still being collected. The third element raises the same `NullReferenceException`, but no device has been looked up and no tally has changed. The corrected batch then produces exactly three `ProcessDeviceSuccess` calls and one published batch of four entries: three devices and the trailing progress entry.

I separate the work into stages. Each Show method only collects a list of `DeviceUploadReport` values, each holding an href, an upload status and a firmware status. `PublishReports` then resolves all the hrefs, and only after that does it start the loop that changes tallies and builds arguments. The small struct is worth having because the status must now be carried from the collecting stage to the recording stage, and three loose values per device would be easy to mix up.

One alternative is to catch the exception and undo the tallies already made. That needs a reverse operation for success, failure and disconnection, and none of the calls in the switch offers one. Skipping the bad report would be another option, but it would hide a malformed report that surfaces as an exception today. Doing the fallible work first needs neither, and the exception still reaches the caller.

The lookup is the second place where a batch can fail halfway, because `GetDeviceFromDeviceHref` runs once per href and may throw. I run it for every report in a LINQ query that ends in `ToList`, which matters because LINQ is lazy. Without `ToList`, the lookups would happen one at a time inside the recording loop and the old interleaving would return. An anonymous type pairs each report with its device, so the device does not have to be resolved a second time.

`Processor.Id` needs the same attention. At present it is read while the arguments are built, which comes after the switch, so a transfer manager without a processor fails with one device already counted. I read it once before the recording loop. I keep that read behind the check for an empty result, because a batch in which nothing resolves does not touch `Processor` today and should not start to do so.

The status decision moves into `GetUploadStatus`, which returns a value and changes nothing. The existing code repeats nearly the same `ProcessDeviceStatus` call in four branches that differ only in the status. The first two branches both give `UploadStatus.Completed`, so one condition covers them: either the firmware status is `UpdateRequired` or the transfer is complete. After that, an unavailable device gives `Disconnected` and everything else gives `Unknown`.

The precedence of the firmware check has to survive this. A device with two failed transfers, `Availability` set to "Unavailable" and an update required is `Completed` with `UpdateRequired` under the present branches. In `GetUploadStatus` the first condition is true for it, so it returns `Completed` before availability is considered. If the same device has no firmware information, the result is `Disconnected` in both versions. I keep the comment that explains this order, since swapping the two checks would look harmless to a later reader.

Hrefs that do not resolve are currently represented by a null in the list, which `PublishToMonitorClient` filters out afterwards. In the new arrangement, the query drops them as soon as the lookup returns null, so the arguments list never contains a null and needs no second filter. For two unaddressed hrefs of which only one resolves, both versions record one disconnection and publish two entries, one for the device and one for the progress. If neither resolves, both publish nothing, not even the progress entry.

The progress entry must still describe the batch it travels with. `DeviceComponentMap.TransferProgressParameters` is therefore read after the recording loop has finished, and its entry is appended last, as it is now. In-progress devices still take the default branch of the switch and change no tally. The device entries keep the input order, because the collecting loops, the query and the recording loop all run from first to last.

The signatures of the three Show methods do not change. `DeviceTransferOperationStatusManager` and `TransferDeviceStatusManager` call them with a collection and a transfer manager, and those calls compile as before. I also keep the `ForEach` calls on the inputs instead of replacing them with `Select`, so a null collection is treated the same way as today. The one difference a caller can notice is that a batch that fails while its reports, devices or processor id are being worked out leaves the tallies untouched.

Tests should pin down both halves. For the failure case, a batch whose last report has no `Device` should throw and leave `TransferProgressParameters` as it was, and a lookup that throws on the second href should do the same. For the normal case, a mixed batch should yield the same statuses in the same order with the progress entry last, including the `UpdateRequired` device with failed transfers. A batch with only unresolvable hrefs should raise no event. Because `DeviceComponentMap` is used statically, such tests probably need to reset it or compare values before and after.

@@ -1,9 +1,9 @@
 /*
- * Turns device upload reports into UpdateDeviceArguments for the monitor. Each Show method maps
- * its devices to an upload status. ProcessDeviceStatus resolves each href to a device through the
- * transfer manager and records the outcome in DeviceComponentMap. PublishToMonitorClient then
- * sends the batch with a trailing overall-progress entry. Hrefs that do not resolve to a device
- * are dropped from the batch.
+ * Turns device upload reports into UpdateDeviceArguments for the monitor. Each Show method first
+ * maps all its devices to upload statuses. PublishReports then resolves every href to a device
+ * through the transfer manager, and only after that records the outcomes in DeviceComponentMap
+ * and sends the batch with a trailing overall-progress entry. Hrefs that do not resolve to a
+ * device are dropped from the batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,69 +27,75 @@
 
 		internal static void ShowUnaddressedDevices(IEnumerable<string> unaddressedDeviceHrefs, ProcessorTransferManagerBase processorTransferManager)
 		{
-			List<UpdateDeviceArguments> updateDeviceArguments = new List<UpdateDeviceArguments>();
+			List<DeviceUploadReport> reports = new List<DeviceUploadReport>();
 			unaddressedDeviceHrefs.ForEach(unaddressedDeviceHref =>
 			{
 				// Unaddressed devices are counted as disconnected in DeviceComponentMap.
-				updateDeviceArguments.Add(ProcessDeviceStatus(processorTransferManager, unaddressedDeviceHref, uploadStatus: UploadStatus.Unaddressed));
+				reports.Add(new DeviceUploadReport(unaddressedDeviceHref, UploadStatus.Unaddressed));
 			});
-			PublishToMonitorClient(updateDeviceArguments);
+			PublishReports(reports, processorTransferManager);
 		}
 
 		internal static void ShowInProgressDevices(IEnumerable<DeviceTransferInfo> inProgressTransfers, ProcessorTransferManagerBase processorTransferManager)
 		{
-			List<UpdateDeviceArguments> updateDeviceArguments = new List<UpdateDeviceArguments>();
+			List<DeviceUploadReport> reports = new List<DeviceUploadReport>();
 			inProgressTransfers.ForEach(transferStatus =>
 			{
-				updateDeviceArguments.Add(ProcessDeviceStatus(processorTransferManager, transferStatus.Device.href, uploadStatus: UploadStatus.InProgress));
+				reports.Add(new DeviceUploadReport(transferStatus.Device.href, UploadStatus.InProgress));
 			});
-			PublishToMonitorClient(updateDeviceArguments);
+			PublishReports(reports, processorTransferManager);
 		}
 
 		internal static void ShowDeviceStatus(List<DeviceStatus> deviceStatuses, ProcessorTransferManagerBase processorTransferManager)
 		{
-			List<UpdateDeviceArguments> updateDeviceArguments = new List<UpdateDeviceArguments>();
+			List<DeviceUploadReport> reports = new List<DeviceUploadReport>();
 			deviceStatuses.ForEach(status =>
 			{
 				FirmwareUpdateStatus firmwareUpdateStatus = GetFirmwareUpdateStatus(status);
-
-				// Branch order matters here. A device needing a firmware update is reported
-				// Complete even with failed transfers or when unavailable. For example, two failed
-				// transfers, Availability "Unavailable" and UpdateRequired still give Complete
-				// with UpdateRequired.
-				if (firmwareUpdateStatus == FirmwareUpdateStatus.UpdateRequired)
-				{
-					updateDeviceArguments.Add(ProcessDeviceStatus(processorTransferManager, status.Device.href, UploadStatus.Completed, firmwareUpdateStatus));
-				}
-				else if (IsDeviceTransferComplete(status))
-				{
-					updateDeviceArguments.Add(ProcessDeviceStatus(processorTransferManager, status.Device.href, UploadStatus.Completed, firmwareUpdateStatus));
-				}
-				else if (IsDeviceNotAvailable(status))
-				{
-					updateDeviceArguments.Add(ProcessDeviceStatus(processorTransferManager, status.Device.href, UploadStatus.Disconnected, firmwareUpdateStatus));
-				}
-				else
-				{
-					// Failed transfers on a device that is not reported "Unavailable" end up here.
-					updateDeviceArguments.Add(ProcessDeviceStatus(processorTransferManager, status.Device.href, UploadStatus.Unknown, firmwareUpdateStatus));
-				}
+				reports.Add(new DeviceUploadReport(status.Device.href, GetUploadStatus(status, firmwareUpdateStatus), firmwareUpdateStatus));
 			});
-			PublishToMonitorClient(updateDeviceArguments);
+			PublishReports(reports, processorTransferManager);
 		}
 
-		private static UpdateDeviceArguments ProcessDeviceStatus(ProcessorTransferManagerBase processorTransferManager, string deviceHref, UploadStatus uploadStatus, FirmwareUpdateStatus firmwareUpdateStatus = FirmwareUpdateStatus.None)
+		private static UploadStatus GetUploadStatus(DeviceStatus deviceStatus, FirmwareUpdateStatus firmwareUpdateStatus)
 		{
-			// Stays null when the href does not resolve to a device. PublishToMonitorClient
-			// filters these out.
-			UpdateDeviceArguments updateDeviceArguments = null;
-			var device = processorTransferManager.GetDeviceFromDeviceHref(deviceHref);
-			if (device != null)
+			// The order of the checks matters here. A device needing a firmware update is reported
+			// Completed even with failed transfers or when unavailable. For example, two failed
+			// transfers, Availability "Unavailable" and UpdateRequired still give Completed.
+			if (firmwareUpdateStatus == FirmwareUpdateStatus.UpdateRequired || IsDeviceTransferComplete(deviceStatus))
 			{
+				return UploadStatus.Completed;
+			}
+
+			// Failed transfers on a device that is not reported "Unavailable" give Unknown.
+			return IsDeviceNotAvailable(deviceStatus) ? UploadStatus.Disconnected : UploadStatus.Unknown;
+		}
+
+		private static void PublishReports(List<DeviceUploadReport> reports, ProcessorTransferManagerBase processorTransferManager)
+		{
+			// ToList resolves every href before the first tally changes, so a lookup that throws
+			// leaves DeviceComponentMap untouched.
+			var resolvedReports = reports
+				.Select(report => new { Report = report, Device = processorTransferManager.GetDeviceFromDeviceHref(report.DeviceHref) })
+				.Where(resolved => resolved.Device != null)
+				.ToList();
+
+			// If no href resolved, nothing is published, not even the progress entry.
+			if (!resolvedReports.Any())
+			{
+				return;
+			}
+
+			var processorId = processorTransferManager.Processor.Id;
+			List<UpdateDeviceArguments> updateDeviceArguments = new List<UpdateDeviceArguments>();
+			foreach (var resolvedReport in resolvedReports)
+			{
+				var report = resolvedReport.Report;
+				var device = resolvedReport.Device;
 
 				// InProgress takes the default branch, so it changes no tallies in
 				// DeviceComponentMap.
-				switch (uploadStatus)
+				switch (report.UploadStatus)
 				{
 					case UploadStatus.Completed:
 						DeviceComponentMap.ProcessDeviceSuccess(device.Id);
@@ -107,16 +113,21 @@
 						break;
 				}
 
-				updateDeviceArguments = new UpdateDeviceArguments(
-					uploadStatus: uploadStatus,
+				updateDeviceArguments.Add(new UpdateDeviceArguments(
+					uploadStatus: report.UploadStatus,
 					uploadType: UploadType.Device,
 					domainObjectId: device.Id,
 					objectType: device.ObjectType,
-					deviceHref: deviceHref,
-					processorId: processorTransferManager.Processor.Id,
-					firmwareUpdateStatus: firmwareUpdateStatus);
+					deviceHref: report.DeviceHref,
+					processorId: processorId,
+					firmwareUpdateStatus: report.FirmwareUpdateStatus));
 			}
-			return updateDeviceArguments;
+
+			// Added last, so TransferProgressParameters is read after this batch's
+			// DeviceComponentMap updates have been made.
+			var transferProgressParameters = DeviceComponentMap.TransferProgressParameters;
+			updateDeviceArguments.Add(new UpdateDeviceArguments(transferProgressParameters));
+			MonitorClient.GetInstance.RaiseUpdateDeviceUploadProgressEvent(updateDeviceArguments);
 		}
 
 		private static bool IsDeviceTransferComplete(DeviceStatus deviceStatus)
@@ -149,18 +160,18 @@
 			return firmwareUpdateStatus;
 		}
 
-		private static void PublishToMonitorClient(List<UpdateDeviceArguments> updateDeviceArguments)
+		private readonly struct DeviceUploadReport
 		{
-			// If every entry was null, nothing is published, not even the progress entry.
-			updateDeviceArguments = updateDeviceArguments.Where(argument => argument is not null).ToList();
-			if (updateDeviceArguments.Any())
+			public DeviceUploadReport(string deviceHref, UploadStatus uploadStatus, FirmwareUpdateStatus firmwareUpdateStatus = FirmwareUpdateStatus.None)
 			{
-				var transferProgressParameters = DeviceComponentMap.TransferProgressParameters;
-				// Added last, so TransferProgressParameters is read after this batch's
-				// DeviceComponentMap updates have been made.
-				updateDeviceArguments.Add(new UpdateDeviceArguments(transferProgressParameters));
-				MonitorClient.GetInstance.RaiseUpdateDeviceUploadProgressEvent(updateDeviceArguments);
+				DeviceHref = deviceHref;
+				UploadStatus = uploadStatus;
+				FirmwareUpdateStatus = firmwareUpdateStatus;
 			}
+
+			public string DeviceHref { get; }
+			public UploadStatus UploadStatus { get; }
+			public FirmwareUpdateStatus FirmwareUpdateStatus { get; }
 		}
 	}
 }
